Renaming a file or folder goes wrong on Windows in cases that a tree's label editing hits easily. Changing only the case of a folder's name ("Reports" to "reports") fails with an I/O error. Confirming the name an item already has can also fail instead of doing nothing. A name ending in a dot or a space is accepted, but Windows silently drops that ending, so the address returned names something that does not exist. Rename should apply case-only changes, treat an unchanged name as a no-op, and refuse names Windows would silently alter.

Rename does three things today. It validates the new name in one long condition, builds the target as `item.ToFolder().AddFile(newName)`, and then calls `Directory.Move` or `File.Move` from `item.ToFileSystemPath()` to `target.ToFileSystemPath()`, choosing by `item.DoesDirectoryExist()`. Nothing in between looks at how the two paths relate. That is the source of all three problems, and each comes from Windows treating two different strings as the same entry.

The first is a case-only rename. On the .NET Framework, `Directory.Move` compares source and destination ignoring case and throws an IOException saying they must differ. So `Directory.Move(@"C:\data\Reports", @"C:\data\reports")` never gets as far as the file system. For files, `File.Move` hands the call to the system, which probably accepts a case change, but I would rather not depend on how a given runtime version behaves. The file tree probably calls `node.Url = mRfs.Rename(node.Url, e.Label)` straight from label editing, and fixing the case of a folder name is one of the most ordinary things a user does there.

The second is the unchanged name. If someone starts editing a label and confirms it as it was, the source and destination are identical. `Directory.Move` throws for that too. Renaming to the name an item already has should simply return the item. I only take that shortcut when the paths are equal ordinally and the item really exists, either as a folder or through `File.Exists(source)`. An item that does not exist still goes on to `Move`, so it fails with the same exception as today.

The third is the name ending. Windows strips trailing dots and spaces when it resolves a path. Renaming "a.txt" to "b.txt." therefore produces a file named "b.txt", while Rename returns an address ending in "b.txt.". Later calls that use that address, such as `GetFolders` or `DeleteFile`, would then work on the wrong path. The honest answer is to refuse such a name with the same ArgumentException and the same message the validation already throws. I limit this to Windows, like the recycle-bin check in `DeleteFile`, because elsewhere a trailing dot is an ordinary, kept part of a name. Changing what is accepted on other systems is not what this fix is for.

For case-only renames on Windows I move the item through a temporary name in the same folder and then to the wanted spelling. The obvious alternative, calling the Win32 move directly, would need interop that this class does not use and would not run under Mono. The two-step move uses only `Directory.Move` and `File.Move`, which the class already calls. I start the temporary name with a dot followed by a `Guid`, so it cannot clash with anything and `ReadFolder` skips it if the tree happens to be refreshed in between. The temporary entry is built from the destination's folder, and that folder is the same as the source's.

The two-step move has to stay safe if the second step fails. That could happen, for example, in a folder that has per-directory case sensitivity switched on and already holds the other spelling. In that case I move the item back from the temporary name to its source and rethrow, so the user keeps the original name and sees the original error. If the first step fails, for instance because the item is missing, nothing has moved yet and the exception passes through unchanged.

I use the two-step path only on Windows and only when the paths are equal ignoring case. On a case-sensitive file system, "Foo" and "foo" can be two separate entries. There the plain move must run, so that an existing "foo" makes it fail as it does today rather than quietly shuffling entries through a temporary name.

To keep Rename readable, the plain move goes into a small `Move` helper that takes the same folder-or-file decision the method makes now. The platform test becomes an `IsWindows` property. The name validation moves into a `CheckName` method that keeps the existing conditions in negated form and adds the Windows trailing-character rule. I leave `DeleteFile`'s own platform check alone, since that method does not change. The doc comment of Rename has to say that an unchanged name leaves the item as it is and that case-only changes are applied.

The caller-visible differences are exactly these three. A case-only rename on Windows now succeeds and returns the target address. An unchanged name returns the item instead of throwing. A name ending in '.' or ' ' on Windows throws ArgumentException instead of producing a misnamed item. Every other name that succeeds today still succeeds and returns the same address, and every other invalid name throws the same message as before.

As an example, take the folder `C:\data\Reports` renamed to "reports" on Windows. Today `Directory.Move` throws an IOException. With the fix, the folder passes through `C:\data\.<guid>` and ends up as `C:\data\reports`, and that address is returned. Now take "a.txt" renamed to "b.txt." on Windows. Today the file becomes "b.txt" and "b.txt." is returned. With the fix, the call throws "'b.txt.' is not a valid file name." and the file is untouched.

A test should pin down several cases on Windows. A case-only folder rename should show the new spelling in `GetFolders`, and a case-only file rename should do the same in `GetFiles`. Renaming to the same name should return the item and move nothing. Trailing dots and spaces should be rejected. Renaming a missing file to its own name should still throw. It should also check that no dot-prefixed temporary entry is left behind after a successful case-only rename.

@@ -45,18 +45,54 @@
 		}
 
 		/// <summary>
-		/// Gives a file or folder a new name in the same folder, and returns its new address.
+		/// Gives a file or folder a new name in the same folder, and returns its new address. The name the item
+		/// already has leaves it as it is; a name that differs only in case is applied also where the file system
+		/// ignores case (Windows).
 		/// </summary>
 		public IUrl Rename(IUrl item, string newName)
 		{
-			if (string.IsNullOrWhiteSpace(newName) || newName.Trim('.').Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOfAny(new[] { '/', '\\' }) >= 0)
-				throw new ArgumentException("'" + newName + "' is not a valid file name.", nameof(newName));
+			CheckName(newName);
 			IUrl target = item.ToFolder().AddFile(newName);
-			if (item.DoesDirectoryExist())
-				Directory.Move(item.ToFileSystemPath(), target.ToFileSystemPath());
+			string source = item.ToFileSystemPath();
+			string destination = target.ToFileSystemPath();
+			bool isFolder = item.DoesDirectoryExist();
+			if (string.Equals(source, destination, StringComparison.Ordinal) && (isFolder || File.Exists(source)))
+				return item;
+			if (IsWindows && string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+				MoveCaseOnly(source, destination, isFolder);
 			else
-				File.Move(item.ToFileSystemPath(), target.ToFileSystemPath());
+				Move(source, destination, isFolder);
 			return target;
+		}
+
+		// Windows compares names without case, so a move that only changes case is refused; going through a
+		// temporary (dot-prefixed, so hidden from listings) name in the same folder applies the new spelling.
+		static void MoveCaseOnly(string source, string destination, bool isFolder)
+		{
+			string temporary = Path.Combine(Path.GetDirectoryName(destination), "." + Guid.NewGuid().ToString("N"));
+			Move(source, temporary, isFolder);
+			try
+			{
+				Move(temporary, destination, isFolder);
+			}
+			catch
+			{
+				Move(temporary, source, isFolder);
+				throw;
+			}
+		}
+
+		static void Move(string source, string destination, bool isFolder)
+		{
+			if (isFolder)
+				Directory.Move(source, destination);
+			else
+				File.Move(source, destination);
+		}
+
+		static bool IsWindows
+		{
+			get { return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT; }
 		}
 
 		/// <summary>
@@ -97,5 +133,15 @@
 			}
 			return result;
 		}
+
+		static void CheckName(string newName)
+		{
+			bool valid = !string.IsNullOrWhiteSpace(newName) && newName.Trim('.').Length > 0 && newName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && newName.IndexOfAny(new[] { '/', '\\' }) < 0;
+			// Windows drops trailing dots and spaces, so the item would land under another name than the one returned.
+			if (valid && IsWindows && newName.TrimEnd('.', ' ').Length != newName.Length)
+				valid = false;
+			if (!valid)
+				throw new ArgumentException("'" + newName + "' is not a valid file name.", nameof(newName));
+		}
 	}
 }
